Changing either semi-axis of a radial cluster leaves a history entry with no label of its own, so users cannot tell which axis an undo step covers. Each entry should carry the edited axis's name, and a failed change must not leave the entry open.

Both semi-axis setters hand the new value and the other axis to Model.SetSemiAxes, then call HistoryCommandBuilder.Current.CloseContainer() with no argument. Nothing at that point tells the history which axis the user touched, so the entry probably ends up with a generic name or none. The close is also a plain statement after the model call: if SetSemiAxes throws, it is skipped and the container stays open, probably collecting later, unrelated edits.

CloseContainer can also take a label, so I pass one there. For the text I reuse Resources.BigSemiaxis and Resources.SmallSemiaxis, the axis names that probably already serve as captions in the grid. A single shared "change axes" label would need a new resource string and would still not say which axis was edited. I put the close in a finally block and leave the opening call ahead of the try, so the close runs only for a container that was really opened. There is no catch, so an exception still reaches the caller as it does now.

Take BigSemiaxis set to 5 while the stored small axis is 1.234. Under both the present and the new lines the model receives 5 and the rounded 1.23; that rounding is a separate matter and I leave it alone. Today the container then closes unlabelled, and afterwards it closes under the BigSemiaxis text. Setting SmallSemiaxis to 2.5 sends the big axis and 2.5 as before, and closes under the SmallSemiaxis text. If the model throws on either call, today no close happens, while the new lines close the container with the label and let the exception through.

A test should pin the label for each axis separately, since swapping the two is the easy mistake, and should check that a throwing SetSemiAxes still leaves the container closed. How the history treats a container closed after a partial change still has to be checked. The factory that builds this view model for LCRadialCluster is unaffected, because the constructor keeps its signature.

@@ -64,8 +64,15 @@
                 // The model sets both axes together, so the other axis is passed in from the
                 // SmallSemiaxis getter, which returns its rounded value. A stored small axis of
                 // 1.234 is therefore written back as 1.23.
-                Model.SetSemiAxes(value, this.SmallSemiaxis);
-                HistoryCommandBuilder.Current.CloseContainer();
+                try
+                {
+                    Model.SetSemiAxes(value, this.SmallSemiaxis);
+                }
+                finally
+                {
+                    // Names the history entry after the edited axis, even when the model call throws.
+                    HistoryCommandBuilder.Current.CloseContainer(Resources.BigSemiaxis);
+                }
             }
         }
 
@@ -83,8 +90,14 @@
                 HistoryCommandBuilder.Current.OpenContainer();
                 // Passes the rounded big axis alongside the new value, mirroring the BigSemiaxis
                 // setter.
-                Model.SetSemiAxes(this.BigSemiaxis, value);
-                HistoryCommandBuilder.Current.CloseContainer();
+                try
+                {
+                    Model.SetSemiAxes(this.BigSemiaxis, value);
+                }
+                finally
+                {
+                    HistoryCommandBuilder.Current.CloseContainer(Resources.SmallSemiaxis);
+                }
             }
         }
 
